When setting or changing a password fails partway with an exception, the protector is left with a mix of old and new values, so the previous password stops working and its secret is lost. A failed attempt should leave the stored state exactly as it was.

Salt, PasswordHash and EncryptedSecret only mean something together: the hash and the encryption key are both derived from the password and the salt. Protect nevertheless overwrites Salt first, because Derive reads the property, and only then computes the hash and the encrypted secret. If either computation throws, the new salt stays in place next to values made with the old one. The old salt is gone by then, so nothing in the object can repair it.

Take a protector holding salt S1, hash H1 and secret E1 for the password "old". Under the present lines, Protect(null, secret) stores a fresh S2, and then Rfc2898DeriveBytes throws ArgumentNullException. The object now holds S2, H1 and E1, and deriving the hash from "old" with S2 no longer gives H1. With the new lines the same call throws the same exception, but S1, H1 and E1 are untouched and "old" still matches. An ordinary Protect("new", secret) ends as today, with S2 and the hash and ciphertext that belong to it.

I compute everything into locals and assign the three properties last. That needs a derivation that takes the salt as an argument, so I split the work of Derive into a static variant and let the existing one pass in the stored Salt. Restoring the old values in a catch block would also work, but it leaves the object inconsistent in between and is easier to get wrong. Rejecting a null password up front would cover only one cause, while a failure in the encryption step would still leave a new salt and hash beside the old secret.

The purpose prefix, iteration count and output length stay the same, so saved configurations keep working. The password dialogs pass text box contents, so null probably never comes from there, but Connector also calls SetPassword from its own code. A test should set a password, attempt a change to null, expect the exception, and then check that the old password still validates and decodes to the same secret.

@@ -75,15 +75,19 @@
 			return had;
 		}
 
-		/// <summary>Stores the given secret under the password.</summary>
+		/// <summary>Stores the given secret under the password; when that fails, the stored values stay as they were.</summary>
 		protected void Protect(string password, string secret)
 		{
 			byte[] salt = new byte[16];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 				rng.GetBytes(salt);
+			string hash = Derive(password, "hash", salt);
+			string encrypted = EncryptText(Convert.FromBase64String(Derive(password, "key", salt)), secret);
+
+			// The three values only fit together, so none is replaced before all are computed.
 			Salt = Convert.ToBase64String(salt);
-			PasswordHash = Derive(password, "hash");
-			EncryptedSecret = EncryptText(Convert.FromBase64String(Derive(password, "key")), secret);
+			PasswordHash = hash;
+			EncryptedSecret = encrypted;
 		}
 
 		/// <summary>Base64 of a new random IV and the AES ciphertext of the text under the key.</summary>
@@ -124,8 +128,13 @@
 
 		private string Derive(string password, string purpose)
 		{
-			byte[] salt = Encoding.UTF8.GetBytes(purpose).Concat(Convert.FromBase64String(Salt)).ToArray();
-			using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations))
+			return Derive(password, purpose, Convert.FromBase64String(Salt));
+		}
+
+		private static string Derive(string password, string purpose, byte[] salt)
+		{
+			byte[] purposeSalt = Encoding.UTF8.GetBytes(purpose).Concat(salt).ToArray();
+			using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, purposeSalt, Iterations))
 				return Convert.ToBase64String(pbkdf2.GetBytes(32));
 		}
 	}
